On the account tree report, confirming new dates in the input page updates the header and the grid, but the page itself still holds the dates it was opened with. Opening a detail view afterwards therefore queries the old period for a row that belongs to the new one, and reopening the input page hands it the old dates too. The detail figures then need not agree with the row they explain. After a confirmed date change, header, grid, detail view and input page should all use the same period. The other filter values stay as the page was opened.

The page has two ideas of which period it is showing. One is what the user sees: the startdate and enddate texts in the header and the rows in the grid. The other is base.PageParams, the hash the page was opened with. They agree when Initialize finishes, because the header texts are read straight out of PageParams. They part company the first time the input page is confirmed with other dates.

The cause sits in the Ok handler in doInput. It takes the saved values from action.Form.SaveData(), writes startdate and enddate into the header, and passes the same hash to GridPagerRefresh.doGridPagerRefresh. Nothing there writes to base.PageParams. Meanwhile doShowDetail stamps the selected row with six values, all read from base.PageParams, and startdate and enddate are two of them. So the detail page is asked about a period that has already left the screen.

Concrete values make it plain. Suppose the page opens with startdate 2024-01-01 and enddate 2024-01-31, and the user then confirms 2024-02-01 to 2024-02-29. Today the header reads February and the grid is reloaded with the February hash, but selecting a row and asking for detail puts 2024-01-01 and 2024-01-31 on it. With the change, the confirmed dates also land in PageParams, so the same row is stamped with 2024-02-01 and 2024-02-29.

The input page suffers from the same gap. doInput gives it base.PageParams as its parameters, so a second visit after that February choice is handed January again. If the input form fills its boxes from those parameters, which it probably does, the user sees dates that contradict the header behind the dialog. Once PageParams carries the confirmed period, the line that passes it on is already right and needs no change of its own.

I considered holding the current dates in two private fields and reading those in doShowDetail. That would repair the drill-down but leave the input page wrong, unless I also built a separate parameter hash for it. It would also add a third copy of the period to keep in step. Reading the dates back from the header texts is worse still, since those are display strings, while the detail page today receives whatever object the parameters hold. Making PageParams the one place where the period lives covers both consumers with the same write.

Only the two dates should move. The hash from SaveData may carry more than that, but the present handler reads just startdate and enddate from it and deliberately goes back to base.PageParams for cfullname. I take that as the page staying with the party it was opened for. Copying stypeid, btypeid, cid or queryinvoice as well would rest on keys I have no evidence the input form saves, and could overwrite good values. If it turns out that the input form does let users change those, that is a separate question still to be checked.

To keep the distinction visible I name the two groups of keys: PeriodKeys for what a confirmation may replace, and DetailKeys for what a detail page gets. A small copy helper, CopyFilterValues, then serves both directions, from PageParams to the row and from the saved values to PageParams. DetailKeys lists the same six names in the same order as the assignments in doShowDetail, so a page whose dates were never changed stamps exactly what it stamps now. The values are copied as objects, with no conversion to text on the way.

The header code exists twice, once in Initialize and once in the Ok handler, differing only in where the dates come from. I fold it into ShowFilterHeader, which takes the hash that supplies the period and always reads cfullname from PageParams. Initialize passes base.PageParams and the handler passes the saved values. The foreign-currency check that decides whether the label is visible stays in Initialize, because confirming dates does not touch it today either.

Order matters in the handler. ToString is called without a null check, so a saved hash with a null enddate throws. If I wrote to PageParams first, that failure would leave a null date behind for the next drill-down to pick up. So the header is shown first and the period is kept only afterwards. Inside ShowFilterHeader I also read all three texts before assigning any of them. At present a null enddate throws after the start date text has already changed; under the new order the header stays whole. The exception itself still surfaces as it does now.

The grid reload remains the last step and still receives the queryParams hash with the same null arguments. If the reload is asynchronous, there is probably a short moment in which old rows are on screen while the new period is already kept, but the header shows the new period in that moment too, so the page is no less consistent than before. Confirming unchanged dates copies equal values and reloads, which is harmless.

Writing into PageParams does touch an object that others may hold. The input action opens this page with a hash of its own and then closes its form, so it probably has no further use for it. The base pager might read PageParams as well, for printing or exporting for instance; if so, it would now get the period on screen, which is what I would want, but that is worth checking by hand. The event handlers the form attaches, doShowDetail, doInput and doShowLine among them, keep their names and signatures.

A test should open the page with one period, confirm another, and look at the parameters the detail page receives: both dates must be the confirmed ones, and the other four values the ones from opening. A second check should reopen the input page and find the confirmed dates in its parameters. A third should drill down without any confirmation and find all six opening values on the row. Last, a saved hash with a null date should still throw and leave PageParams as it was.

@@ -1,10 +1,11 @@
 /*
  * Drives a paged report view whose header shows the start date, end date and a cfullname label
- * taken from the parameters the page was opened with. The drill-down handlers either stamp the
- * selected grid row with this page's filter keys and open a modal detail view, or hand the grid to
- * a line traveler. The input handler opens a modal input page, and on that page's Ok event it
- * reloads the grid with the values the page saves. Export and print rights come from two Limit
- * flags.
+ * taken from the page parameters. The drill-down handlers either stamp the selected grid row with
+ * this page's filter keys and open a modal detail view, or hand the grid to a line traveler. The
+ * input handler opens a modal input page, and on that page's Ok event it reloads the grid with the
+ * values the page saves. The saved period also replaces the one in the page parameters, so that
+ * later detail views and input pages work on the dates the header shows. Export and print rights
+ * come from two Limit flags.
  */
 using Carpa.Collections;
 using Galbenia.Windows.Controls;
@@ -14,14 +15,19 @@
 {
     public class ArApAuditAccountTreeAction : ReportBasePager<ArApAuditAccountTreeForm, CarpaServer.Account.Proxy.ArApAuditAccountTreeServiceProxy>
     {
+        // The filter values that a confirmed input page replaces while this page stays open.
+        private static readonly string[] PeriodKeys = { "startdate", "enddate" };
+
+        // The filter values that a detail page gets on top of the selected row.
+        private static readonly string[] DetailKeys =
+        {
+            "startdate", "enddate", "stypeid", "btypeid", "cid", "queryinvoice"
+        };
+
         public override void Initialize()
         {
             base.Initialize();
-            // ToString is called on each value without a null check, so startdate, enddate and
-            // cfullname need non-null values before Initialize runs.
-            base.Form.startdate.Text = base.PageParams["startdate"].ToString();
-            base.Form.enddate.Text = base.PageParams["enddate"].ToString();
-            base.Form.cLable.Text = base.PageParams["cfullname"].ToString();
+            ShowFilterHeader(base.PageParams);
             // The cfullname label is filled either way, but it is shown only in foreign-currency
             // mode.
             if (SysData.IsForeignCurrency)
@@ -34,6 +40,21 @@
             }
         }
 
+
+        // Fills the header with the dates of the given period and the cfullname of this page.
+        // ToString is called on each value without a null check, so startdate, enddate and
+        // cfullname need non-null values. All three are read before any text is set, so a
+        // missing value leaves the header as it was.
+        private void ShowFilterHeader(IHashObject period)
+        {
+            string startdate = period["startdate"].ToString();
+            string enddate = period["enddate"].ToString();
+            string cfullname = base.PageParams["cfullname"].ToString();
+
+            base.Form.startdate.Text = startdate;
+            base.Form.enddate.Text = enddate;
+            base.Form.cLable.Text = cfullname;
+        }
 
         public override bool ExportLimit()
         {
@@ -55,14 +76,9 @@
             IHashObject dataRow = base.Form.grid.SelectedRowData;
             // With no selected row there is nothing to drill into, so the handler returns quietly.
             if (dataRow == null) return;
-            // Six filter keys from this page's parameters are added to the selected row data,
-            // which then becomes the detail page's parameters.
-            dataRow["startdate"] = base.PageParams["startdate"];
-            dataRow["enddate"] = base.PageParams["enddate"];
-            dataRow["stypeid"] = base.PageParams["stypeid"];
-            dataRow["btypeid"] = base.PageParams["btypeid"];
-            dataRow["cid"] = base.PageParams["cid"];
-            dataRow["queryinvoice"] = base.PageParams["queryinvoice"];
+            // The page's current filter is added to the selected row data, which then becomes the
+            // detail page's parameters.
+            CopyFilterValues(base.PageParams, dataRow, DetailKeys);
 
             PageAction action = ObjectFactory.Create<PageAction>(typeof(ShowDetailConditionAction));
             action.PageParams = dataRow;
@@ -87,12 +103,22 @@
             {
                 IHashObject queryParams;
                 queryParams = action.Form.SaveData();
-                base.Form.startdate.Text = queryParams["startdate"].ToString();
-                base.Form.enddate.Text = queryParams["enddate"].ToString();
-                base.Form.cLable.Text = base.PageParams["cfullname"].ToString();
+                ShowFilterHeader(queryParams);
+                // The period is kept only after the header accepted it, so a missing date never
+                // reaches the parameters that doShowDetail and the next input page use.
+                CopyFilterValues(queryParams, base.PageParams, PeriodKeys);
 
                 GridPagerRefresh.doGridPagerRefresh(queryParams, null, null, base.Form.grid);
             };
+        }
+
+        // Copies the named values as they are, without converting them to text.
+        private static void CopyFilterValues(IHashObject source, IHashObject target, string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                target[key] = source[key];
+            }
         }
 
         public ArApAuditAccountTreeAction(ArApAuditAccountTreeForm form) : base(form)
